In a heavy fight the floating damage numbers grow without bound: every number that finds no spare board starts its own prefab load, and none of those boards is ever given up. A board that fades meanwhile does not help a number still waiting for its load, and a load that finishes after the manager is cleared still puts an old number on screen. Keep a scene to about thirty boards, with the newest numbers winning over the oldest, let waiting numbers use whichever board is available first, and show nothing requested before a clear.

ShowDamageBoard has two ways out today. If the free queue holds a board, that board is activated with the new number. If it does not, a load task is handed to ABManager with a DamageBoardLoadInfo as its parameter, and the load callback activates the new board with exactly that info. Nothing counts how many boards exist or how many loads are already under way, so the size of the pool is set by the worst burst the scene ever sees.

With an empty pool and 40 numbers requested in one frame, the present code queues 40 load tasks, and if they all succeed the scene ends up with 40 boards. They are recycled after BOARD_LIFE_TIME, which is 2 seconds, but they go into the free queue and stay there. The cost of a single spike is therefore kept until Clear, and the player gets a pile of numbers too dense to read anyway.

The second weakness is the fixed tie between a number and its own load. Suppose one board was shown at time 10 and a new number is requested at time 12.0 with the free queue empty. A load starts. The Update at 12.1 finds the first board older than 2 seconds and queues it as free, yet the number that needs a board right now keeps waiting for its prefab. If that load is slow, a usable board sits idle while the number arrives late.

The third is Clear. It empties the active and free collections, but a load in flight knows nothing about it. When the callback runs, it still holds its info and activates a board with a number from before the clear. For something meant to forget the current numbers, that is the wrong result.

All three come from the same cause: the manager has no record of what is waiting or loading. So I want two more collections, one of numbers waiting for a board and one of infos whose load has not come back. The rule tying them together is that there are never more waiting numbers than loads in flight. As long as that holds, every waiting number has a board coming, provided the load succeeds.

The limit then covers active, free and loading boards together. Counting only the active ones would be simpler, but it would miss the burst case entirely, because in the first frame nothing is active yet and all 40 requests would pass. I choose 30 as a private constant next to the life time. It is a judgement about readability and cost, not a measured figure, and it is easy to tune.

At the limit something has to give way. Dropping the new number is the easiest option, but in a fight the latest hit is what the player is looking for, while the oldest one has been on screen longest. So the new number takes over the oldest active board. The active list is appended to on activation and removal keeps its order, so index 0 is the oldest and no search by ShowTime is needed. The takeover goes through the same steps as expiry, namely removal from the list, Remove on the board and a place in the free queue, so the board is reactivated just as a faded one is.

If the limit is reached while every board is still loading, there is nothing on screen to take over. In that case the oldest waiting number is discarded and the new one joins the queue, with no further load. In the burst of 40, assuming the tasks call back later, the first 30 requests start loads, the next ten each push out the oldest waiting number, and numbers 11 to 40 are shown once 30 boards arrive.

When a board finishes loading it no longer looks at the info it was loaded for, except to strike it from the loading list. It takes the oldest waiting number instead. Update also hands freed boards to waiting numbers once its backward walk is over. Doing it after the loop keeps the activation, which appends to the active list, out of the walk. In the earlier example the number requested at 12.0 now appears during the Update at 12.1.

That leaves a load with no number when it arrives. Such a board gets Remove and goes into the free queue, so it serves a later request instead of standing there with whatever the prefab contains. The same applies after Clear. Until now Remove is only called on boards that have been activated, so I still have to check that it is safe on a fresh one; it probably just hides the object. A new request can also rely on such a spare load rather than start another.

A failed load needs care as well. Today a null object shows nothing and its number is lost. If I only struck the load from the list, there could be one more waiting number than boards coming, and that number might surface long afterwards. So on failure the oldest waiting number is dropped when the waiting queue has become longer than the loading list. One failure still costs at most one number, though with several in flight it may not be the one that began that load.

I keep the loading record as a list of infos rather than a plain counter because of Clear. With a counter, Clear would either have to go on counting loads that might never return, or reset to zero and be pushed negative by late callbacks. With a list, Clear simply empties it, and a callback whose info is absent removes nothing. The late board still joins the pool, so the total can pass 30 by the number of such late arrivals, which I accept. The new info also has to be in both collections before the task is handed over, since a cached prefab might call back immediately.

Nothing changes in how callers use the class. ShowDamageBoard keeps its signature, and the characters and the star soul objects that call it with a type, a text and a position are unaffected until the scene is at its limit. Clear still leaves the board objects themselves alone, neither calling Remove nor destroying them, because it probably runs when the scene root is going away. The comments that describe the pool and Clear have to follow the new behaviour.

A test should pin down the burst with delayed callbacks: 40 requests, 30 load tasks, and the last 30 texts shown in order. It should also cover a request with 30 active boards, where the first board is reused and no load starts; a board expiring while a number waits; a failed load leaving no number behind; and a load that returns after Clear showing nothing yet serving the next request. A loader that calls back synchronously deserves its own case, because it depends on the order of the bookkeeping.

@@ -1,6 +1,7 @@
 /*
- * A board is shown by reusing one from the free queue when possible; otherwise the asset manager
- * loads the prefab and the load callback activates the new board. Active boards stay in a list
+ * A board is shown by reusing one from the free queue when possible. At MAX_BOARD_COUNT the oldest
+ * active board is taken over; below it the number waits while the asset manager loads the prefab,
+ * and the next board to be recycled or loaded shows it. Active boards stay in a list, oldest first,
  * until Update finds them older than BOARD_LIFE_TIME; then they are removed and queued for reuse.
  * A board whose activation fails goes straight to the free queue. The style list is static, shared
  * by every manager, and filled on the first show if nothing preloaded it.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The floating damage and attribute numbers of the active scene: boards are made from the damage
-/// board prefab under the scene's board root, reused once they have faded, and styled by
+/// board prefab under the scene's board root, limited in number, reused once they have faded (or
+/// earlier, oldest first, when the limit is reached), and styled by
 /// Tab_DamageBoardType row (DamageBoardType, indexed by board type).
 /// </summary>
 public class DamageBoardManager
@@ -19,6 +21,8 @@
     private const string DAMAGEBOARD_PATH = "Prefab/Logic/DamageBoard";
     //飘字显示时长(秒),到时回收
     private const float BOARD_LIFE_TIME = 2f;
+    //飘字板数量上限(显示中+空闲+加载中)
+    private const int MAX_BOARD_COUNT = 30;
 
     //按类型索引的表格行,没有的为null
     private static List<Tab_DamageBoardType> m_DamageBoardType = new List<Tab_DamageBoardType>();
@@ -30,6 +34,15 @@
     private GameObject m_BoardRoot = null;
     private List<DamageBoard> m_ActiveBoards = new List<DamageBoard>();
     private Queue<DamageBoard> m_FreeBoards = new Queue<DamageBoard>();
+    // Numbers without a board yet, oldest first; never more of them than loads in flight.
+    private Queue<DamageBoardLoadInfo> m_WaitingInfos = new Queue<DamageBoardLoadInfo>();
+    // One entry per load in flight: the info the load was started with.
+    private List<DamageBoardLoadInfo> m_LoadingInfos = new List<DamageBoardLoadInfo>();
+
+    private int BoardCount
+    {
+        get { return m_ActiveBoards.Count + m_FreeBoards.Count + m_LoadingInfos.Count; }
+    }
 
     public DamageBoardManager(GameObject objRoot)
     {
@@ -82,24 +95,51 @@
         {
             return;
         }
+        DamageBoardLoadInfo vInfo = new DamageBoardLoadInfo(nType, strValue, pos, isPlayerSkill);
+        // At the limit the oldest number on screen gives up its board to the new one.
+        if (m_FreeBoards.Count == 0 && m_ActiveBoards.Count > 0 && BoardCount >= MAX_BOARD_COUNT)
+        {
+            RecycleBoard(0);
+        }
         if (m_FreeBoards.Count > 0)
         {
-            ActiveBoard(m_FreeBoards.Dequeue(), new DamageBoardLoadInfo(nType, strValue, pos, isPlayerSkill));
-            return;
-        }
-        // The load info travels through the task as param1 and comes back to OnLoadDamageBoard,
-        // where the board is activated.
-        GameManager.gameManager.ABManager.AddLoadTask(new PrefabLoadTask().CreateOne(DAMAGEBOARD_PATH, OnLoadDamageBoard, m_BoardRoot,
-            new DamageBoardLoadInfo(nType, strValue, pos, isPlayerSkill)));
+            ActiveBoard(m_FreeBoards.Dequeue(), vInfo);
+            return;
+        }
+        WaitForBoard(vInfo);
+    }
+
+    private void WaitForBoard(DamageBoardLoadInfo vInfo)
+    {
+        // A load whose number was already shown on a recycled board can still serve this one.
+        bool bNeedLoad = m_WaitingInfos.Count >= m_LoadingInfos.Count;
+        if (bNeedLoad && BoardCount >= MAX_BOARD_COUNT)
+        {
+            // Every board is still loading, so the oldest waiting number is dropped for this one.
+            m_WaitingInfos.Dequeue();
+            bNeedLoad = false;
+        }
+        m_WaitingInfos.Enqueue(vInfo);
+        if (bNeedLoad)
+        {
+            // Both collections are filled before the task is added, in case it calls back at once.
+            // The info comes back to OnLoadDamageBoard as param1 and identifies the load there.
+            m_LoadingInfos.Add(vInfo);
+            GameManager.gameManager.ABManager.AddLoadTask(new PrefabLoadTask().CreateOne(DAMAGEBOARD_PATH, OnLoadDamageBoard, m_BoardRoot, vInfo));
+        }
     }
 
     private void OnLoadDamageBoard(GameObject instGo, object param1, object param2, object param3)
     {
-        DamageBoardLoadInfo vInfo = param1 as DamageBoardLoadInfo;
-        // A failed load or a missing info object shows nothing and adds nothing to either
-        // collection.
-        if (null == instGo || null == vInfo)
-        {
+        // A load started before the last Clear is no longer in the list, and nothing is removed.
+        m_LoadingInfos.Remove(param1 as DamageBoardLoadInfo);
+        if (null == instGo)
+        {
+            // A failed load brings no board, so a number left without a load is given up.
+            if (m_WaitingInfos.Count > m_LoadingInfos.Count)
+            {
+                m_WaitingInfos.Dequeue();
+            }
             return;
         }
         if (null != m_BoardRoot)
@@ -107,7 +147,14 @@
             instGo.transform.parent = m_BoardRoot.transform;
         }
         DamageBoard vBoard = ComponetFactory.Inst.CheckAndCreateComponent<DamageBoard>(instGo);
-        ActiveBoard(vBoard, vInfo);
+        if (m_WaitingInfos.Count > 0)
+        {
+            ActiveBoard(vBoard, m_WaitingInfos.Dequeue());
+            return;
+        }
+        // Its number was cleared or shown on a recycled board, so this one is kept for later.
+        vBoard.Remove();
+        m_FreeBoards.Enqueue(vBoard);
     }
 
     private void ActiveBoard(DamageBoard vBoard, DamageBoardLoadInfo vInfo)
@@ -120,6 +167,14 @@
         {
             m_FreeBoards.Enqueue(vBoard);
         }
+    }
+
+    private void RecycleBoard(int nIndex)
+    {
+        DamageBoard vBoard = m_ActiveBoards[nIndex];
+        m_ActiveBoards.RemoveAt(nIndex);
+        vBoard.Remove();
+        m_FreeBoards.Enqueue(vBoard);
     }
 
     public void Update()
@@ -132,9 +187,7 @@
             // time 12.
             if (Time.time - vBoard.ShowTime > BOARD_LIFE_TIME)
             {
-                m_ActiveBoards.RemoveAt(i);
-                vBoard.Remove();
-                m_FreeBoards.Enqueue(vBoard);
+                RecycleBoard(i);
             }
             else
             {
@@ -143,6 +196,11 @@
                 vBoard.LateUpdate();
             }
         }
+        // Boards that came free serve the waiting numbers without staying for their loads.
+        while (m_FreeBoards.Count > 0 && m_WaitingInfos.Count > 0)
+        {
+            ActiveBoard(m_FreeBoards.Dequeue(), m_WaitingInfos.Dequeue());
+        }
     }
 
     //属性变化飘字由属性变化面板(PropertyChangeLogic)逐条显示, 这里不留列表, 无可清除
@@ -152,9 +210,11 @@
 
     public void Clear()
     {
-        // Empties both collections without calling Remove on the boards or destroying their
-        // objects.
+        // Empties every collection without calling Remove on the boards or destroying their
+        // objects. A load still in flight loses its number; its board joins the pool on arrival.
         m_ActiveBoards.Clear();
         m_FreeBoards.Clear();
+        m_WaitingInfos.Clear();
+        m_LoadingInfos.Clear();
     }
 }
